The client-side history wrappers only hand out the raw gateway record. To get an event's time, text, audio id or target user, a caller has to reach into gwEvent and cast it back to the matching gateway type, for example casting to the V2 text record just to read its text. This is noisy, and a wrong cast only fails at run time. Each wrapper should expose the fields its record actually carries, already typed, and every wrapper should expose the time. These values must stay exactly what the wrapped record holds, and nothing about construction or null handling should change.

Today HistoryEvent stores the gateway record in gwEvent and that is all it offers. The V2 base adds a user field copied from gwEvent.user at construction. The concrete wrappers such as AudioHistoryEvent or TextHistoryEventV2 have only constructors. Their constructors take the matching GW type, so the wrapper knows the real type of its record, but that knowledge is thrown away. Callers have to cast gwEvent back themselves. The tests already read a removed text event as ((GWTextHistoryEventV2)removed.gwEvent).text, and the comment on GWHistoryEvent.dateTime tells readers to go through gwEvent.dateTime.

I want typed read-only accessors. The time goes on HistoryEvent, since every record has it. AudioHistoryEvent gets aid and TextHistoryEvent gets text. AudioHistoryEventV2 gets aid and toUser, TextHistoryEventV2 gets text and toUser, and CallAlertHistoryEventV2 gets toUser. The emergency, GPS and telemetry records carry nothing beyond the sender and time, so those wrappers need nothing new.

The code itself suggests one alternative: copy the fields at construction, the way HistoryEventV2 copies user. I prefer properties that read gwEvent on each access. The gateway client passes e.toUser and e.user by ref to ReplaceBaseUserWithClientUser. That probably happens before wrapping, but a property stays correct regardless of order, while a copied field would freeze whatever value it saw. Properties also keep gwEvent as the single source of truth, and they leave the constructors untouched. A V1 wrapper built around null still just stores the null, and a V2 wrapper still throws in its constructor as before. I use the get { return ...; } form rather than expression bodies so nothing depends on a newer language version.

Each accessor casts gwEvent to the type its constructor demanded. The wrapper cannot receive any other type through the constructor. gwEvent is a public field, though, so someone could later assign a record of a different type. In that case the accessor throws InvalidCastException, which is the same failure the caller's own cast would give today. If gwEvent is null, reading any accessor throws NullReferenceException, which matches reading gwEvent.dateTime directly. I say so in the dateTime doc comment.

There is one naming concern. HistoryEventV2 already has a public field named user, so I do not add a user property on HistoryEvent. It would hide or clash with that field and change what V2 callers get. The name dateTime is not used by any wrapper, so putting it on HistoryEvent is safe. The names aid, text and toUser mirror the GW fields, and no wrapper defines them yet.

Two comments need mending. The header says readers reach the record's fields through gwEvent, and the GWHistoryEvent.dateTime comment says readers take the time from gwEvent.dateTime. Both should now mention the accessors. The statement that no wrapper copies the time remains true, since the property reads through each time.

Some examples. Take a TextHistoryEventV2 built from a GWTextHistoryEventV2 with text "one". Today reading the text needs ((GWTextHistoryEventV2)evt.gwEvent).text, which gives "one". With the change, evt.text also gives "one", and the old cast still works and gives the same value. Take an AudioHistoryEventV2 whose record has toUser A, where toUser is later set to B. evt.toUser now gives B, because it reads through. The inherited user field behaves as before: it stays whatever gwEvent.user held at construction. The client's remove path wraps a record in a plain HistoryEvent. That wrapper gains only dateTime, so reading text there still needs the cast, and that caller keeps working unchanged.

A test should check several things. First, each accessor returns the same reference or value as the matching GW field. Second, toUser reflects a reassignment on the record made after construction. Third, dateTime equals gwEvent.dateTime for both a V1 and a V2 wrapper. Fourth, a V1 wrapper around null still constructs, and throws only when an accessor is read. No construction path, exception or existing field changes, and the gateway types and their serialized shape stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Serializable gateway records share a sender and a time through GWHistoryEvent, and the
  * subclasses add an audio stream id, text or a target user. Each client wrapper's constructor
- * accepts only its matching gateway type and keeps that same object in gwEvent, so readers reach
- * the record's fields through it. The V2 wrappers also copy the sender into their own user field
- * when they are constructed.
+ * accepts only its matching gateway type and keeps that same object in gwEvent. Read-only
+ * properties on the wrappers reach the record's fields through it on every read, typed, so callers
+ * need no cast. The V2 wrappers also copy the sender into their own user field when they are
+ * constructed.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
         public User user;
         /// <summary>
-        /// None of the wrappers copies this time; readers take it from gwEvent.dateTime.
+        /// None of the wrappers copies this time; HistoryEvent.dateTime reads it from gwEvent on
+        /// each access.
         /// </summary>
         public DateTime dateTime;
     }
@@ -99,6 +101,12 @@
         {
             this.gwEvent = gwEvent;
         }
+
+        /// <summary>
+        /// The record's time, read from gwEvent on each access. Throws NullReferenceException if
+        /// gwEvent is null.
+        /// </summary>
+        public DateTime dateTime { get { return gwEvent.dateTime; } }
     }
 
     public class HistoryEventV2 : HistoryEvent
@@ -121,11 +129,17 @@
     public class AudioHistoryEvent : HistoryEvent
     {
         public AudioHistoryEvent(GWAudioHistoryEvent e) : base(e) { }
+
+        // Read from gwEvent on each access.
+        public AudioID aid { get { return ((GWAudioHistoryEvent)gwEvent).aid; } }
     }
 
     public class TextHistoryEvent : HistoryEvent
     {
         public TextHistoryEvent(GWTextHistoryEvent e) : base(e) { }
+
+        // Read from gwEvent on each access.
+        public string text { get { return ((GWTextHistoryEvent)gwEvent).text; } }
     }
 
     public class CallAlertHistoryEvent : HistoryEvent
@@ -141,16 +155,27 @@
     public class AudioHistoryEventV2 : HistoryEventV2
     {
         public AudioHistoryEventV2(GWAudioHistoryEventV2 e) : base(e) { }
+
+        // Read from gwEvent on each access, so a later replacement of toUser is seen.
+        public AudioID aid { get { return ((GWAudioHistoryEventV2)gwEvent).aid; } }
+        public User toUser { get { return ((GWAudioHistoryEventV2)gwEvent).toUser; } }
     }
 
     public class TextHistoryEventV2 : HistoryEventV2
     {
         public TextHistoryEventV2(GWTextHistoryEventV2 e) : base(e) { }
+
+        // Read from gwEvent on each access, so a later replacement of toUser is seen.
+        public string text { get { return ((GWTextHistoryEventV2)gwEvent).text; } }
+        public User toUser { get { return ((GWTextHistoryEventV2)gwEvent).toUser; } }
     }
 
     public class CallAlertHistoryEventV2 : HistoryEventV2
     {
         public CallAlertHistoryEventV2(GWCallAlertHistoryEventV2 e) : base(e) { }
+
+        // Read from gwEvent on each access, so a later replacement of toUser is seen.
+        public User toUser { get { return ((GWCallAlertHistoryEventV2)gwEvent).toUser; } }
     }
 
     public class EmergencyHistoryEventV2 : HistoryEventV2
